The decoding helpers can pull versions, serial numbers and checksums out of a drive object at a given position, but not a plain numeric word. Callers copy bytes out of the object by hand and pass them to the big-endian converter, with no check that the object is long enough. A helper should read a big-endian number of up to four bytes at a given position in an object, returning 0 when it does not fit.

Most helpers in this class share one pattern. They take a `ReadObjectResult` and a `startIndex`, check that `value` is long enough, and return a neutral result (an empty string) when it is not. `ConvertToInt` breaks that pattern. It takes a bare `byte[]` and folds every byte into an int, most significant first. To read a word from an object, a caller has to build the array itself. The VGP decoding probably does exactly that: `new byte[] { cfResult.value[0], cfResult.value[1] }`. Indexing like that throws if the object comes back short, and nothing stops someone from passing more than four bytes, which silently shifts the high bytes out of the int.

I want a public helper that follows the same shape as `FormatVersionToString` and `FormatGetCheckSumValueToString`. It takes the object, a start index and a byte count, and does the bounds check in one place. When the object is null or too short, the neutral result for a number is 0, which matches what `ConvertToInt` already returns for a null array. I also reject a negative index or count, and a count above four, with 0, because an int holds only four bytes. I could have added an offset parameter to `ConvertToInt` itself, but its `byte[]` signature is used as it stands and must keep compiling unchanged.

To avoid two copies of the folding loop, I move it into a private helper that works on a range of an array. `ConvertToInt` then delegates over the whole array, and the new helper delegates over its checked range. `ConvertToInt` keeps its behaviour exactly. Null gives 0, { 0x01, 0x02 } still gives 258, and arrays longer than four bytes still fold the same way as before. The existing caller that casts the result to `short` sees the same int as today.

Take an object whose `value` is { 0x00, 0x05, 0x01, 0x02 }. Reading two bytes from index 2 gives (0x01 << 8) | 0x02 = 258. Reading two bytes from index 0 gives 5, the same as the hand-built VGP array would give. Reading two bytes from index 3 needs a length of 5, so the result is 0 rather than an `IndexOutOfRangeException`. Today the only option for that case is to index the array by hand and let it throw. A count of 0 sums nothing and also gives 0.

A test should cover several cases. These are a normal two-byte read at an offset, a four-byte read, and a read one byte past the end returning 0. It should also check a null result, a negative start index and a count of five, each returning 0. It should confirm that `ConvertToInt` still gives 258 for { 0x01, 0x02 } and 0 for null. Moving callers over to the new helper is separate work and not part of this change.

@@ -85,14 +85,35 @@
         }
 
         /// <summary>
+        /// The count bytes from startIndex as one big-endian number, the way the drive stores its
+        /// words: bytes 0x01, 0x02 at startIndex give 258. Gives 0 when the object is shorter than
+        /// startIndex + count, or when count is outside 0 to 4.
+        /// </summary>
+        public static int GetBigEndianValue(ReadObjectResult readObjectResult, int startIndex, int count)
+        {
+            var value = readObjectResult?.value;
+            if (value == null || startIndex < 0 || count < 0 || count > 4 || value.Length < startIndex + count)
+            {
+                return 0;
+            }
+            return ReadBigEndian(value, startIndex, count);
+        }
+
+        /// <summary>
         /// Reads the bytes as one big-endian number: { 0x01, 0x02 } gives 258.
         /// </summary>
         public static int ConvertToInt(byte[] bytes)
         {
+            var source = bytes ?? Array.Empty<byte>();
+            return ReadBigEndian(source, 0, source.Length);
+        }
+
+        private static int ReadBigEndian(byte[] bytes, int startIndex, int count)
+        {
             var result = 0;
-            foreach (var b in bytes ?? Array.Empty<byte>())
+            for (var i = startIndex; i < startIndex + count; i++)
             {
-                result = (result << 8) | b;
+                result = (result << 8) | bytes[i];
             }
             return result;
         }
